The Copy C 1099-DIV view says a record must be loaded before its field data is built, but nothing enforces that. An instance that was never loaded quietly yields a blank form, and one whose reload failed can yield the previous record or a mixture of two. A missing record fails with a bare null reference error. Asking for field data without a completed load should fail with a message saying what went wrong and, after a failed load, carrying the underlying error. A missing record should be reported as a bad argument. Successful loads must produce the same output as today.

The rule is already written down: the header comment says a fresh instance has every property null, so LoadFromBase must run before ToFieldData. It is only a comment, though. ToFieldData goes straight to building its list from the current property values, and nothing there asks whether those values came from a record. For a tax form, a silently wrong page is worse than an exception, so I want the class to enforce the order it documents.

The simplest failure is a new view on which ToFieldData is called at once. Today that call returns a complete list whose values come from null properties, and nothing marks it as different from a real form. With the new check, the same call throws InvalidOperationException with the text "The 1099-DIV Copy C view cannot be turned into field data: no record has been loaded into it, call LoadFromBase first."

The second failure comes from reuse, which the comment on LoadFromBase explicitly allows. The method begins with VOID_ = form.VOID_, so a null form throws NullReferenceException before anything is assigned. The view still holds whatever was loaded before. If the calling code catches that error and carries on to ToFieldData, it gets the previous record's boxes again, which could mean a second page for the wrong person.

The third is a load that stops halfway. Suppose the first record has PAYERS_name_1_ "Payer One" and PAYERS_city_ "Springfield", and the second has "Payer Two" but its PAYERS_city_ getter throws. Today the name is already overwritten when the city fails, so the view holds "Payer Two" with "Springfield", and ToFieldData turns that mixture into fields. Under the new code the getter's exception still reaches the caller, and a later ToFieldData refuses, saying the load failed while copying the address parts and payer and recipient selections.

I don't expect that third case often, since the record's members are probably plain properties. Still, the same piece of state covers it at almost no cost, and leaving it out would make the guarantee false in exactly the situation where the output is most misleading. So the rule I settle on is simple: field data is available only after a LoadFromBase call that ran to its end.

For the state itself I prefer a reason string over a boolean. A field called loadProblem holds why the view is not usable, and null means it is. That lets one check produce distinct messages for never loaded, given a null record, and interrupted. Beside it, loadError keeps the exception that stopped the load, so the refusal can pass it on as the inner exception. Without that, someone who sees only the later error loses the cause.

An alternative is to infer the state by testing whether every property is null. I reject it for two reasons. It cannot recognise stale or mixed values, which are the more harmful cases, and it would refuse a record that was properly loaded but happens to be empty. Such a record yields a blank form today, and it should keep doing so, because the caller really did supply it.

The class is marked Serializable, so new instance fields need care. I mark both as NonSerialized, which keeps them out of any stored data. The default is chosen with the same thing in mind: the initializer puts the never-loaded reason in place for a constructed view, while formatters that restore objects without running initializers leave it null. A restored view is therefore accepted, as it is now. The price is that a view saved before it was loaded is not caught after being restored, and I accept that.

In LoadFromBase, the null check comes first and throws ArgumentNullException naming form. Before throwing, it records the reason and the exception, so the earlier record cannot be emitted afterwards. Leaving the old values usable would be a defensible reading of a rejected argument, but here the next step after a load is to emit fields, and the safe answer to a load that did not happen is to emit nothing.

The copying moves into a private method, CopyMembers, which LoadFromBase calls inside a try block. The catch stores the exception and rethrows it with a plain throw, so its type and stack trace survive. I considered wrapping it in a new exception with more text, but that would change the type a caller receives from a failing load for no real gain. The extra context belongs in the later refusal, which is new anyway. Only after CopyMembers returns does loadProblem become null.

CopyMembers also notes which part of the record it is on, at three points: the start, the liquidation amounts and the address parts. The sections follow breaks the comments already suggest. Naming every single member would mean routing each assignment through a helper, which hurts a method whose virtue is being a flat list. The stored exception gives the precise spot when someone needs it. The comment about free assignment order has to be narrowed to within a section, because moving a line across sections would make the message wrong.

The printing code creates a view, calls LoadFromBase(form) and then adds the ToFieldData() result to its recipients list. That sequence keeps working, since a finished load clears the reason. What changes there is a null form, which now gives ArgumentNullException instead of NullReferenceException. Code that fills the public properties by hand and never loads a record would also be refused; that goes against the documented order, but whether anything does so should still be checked.

A few inputs deserve thought. A successful load after a failed one must make the view usable again, and it does, because loadProblem is overwritten and loadError is reset before the copying starts. Calling ToFieldData several times after one load stays allowed, as the check only reads state. Changing a property after a load is also still fine. The individual properties remain readable after a failed load and may hold mixed values; only the step that turns them into fields is blocked.

Tests should pin down the refusal on a fresh view, with no inner exception, and the ArgumentNullException with parameter name form, followed by a refusal even when an earlier load succeeded. If the record type allows a throwing getter, one test should check that the original exception comes out unchanged and appears as the inner exception of the next ToFieldData call. Another should load a valid record after a failure and confirm that fields are returned, and a last one should load an entirely empty record and confirm that it is accepted.

@@ -4,7 +4,9 @@
  * each box, ending every field name with "#" so the printing code can append a slot number for
  * that form's place on the page. Payer and recipient city, state, country and postal code are kept
  * separately and only joined into one combined field each when ToFieldData runs. A fresh instance
- * has every property null, so LoadFromBase must run before ToFieldData.
+ * has every property null, so LoadFromBase must run before ToFieldData. ToFieldData enforces that
+ * order: it throws InvalidOperationException when no record was loaded or when the last load failed,
+ * instead of returning a blank form, the previous record, or a mixture of two records.
  */
 using PDFGenerate;
 using System;
@@ -19,6 +21,29 @@
     [Serializable]
     class Form1099DivCopyCBackerView
     {
+        /// <summary>
+        /// The reasons ToFieldData can give for refusing to run. Each one completes the sentence
+        /// begun in EnsureLoaded; LoadInterrupted is followed by the section being copied.
+        /// </summary>
+        private const string NeverLoaded = "no record has been loaded into it, call LoadFromBase first";
+        private const string NullRecord = "the last call to LoadFromBase was given a null record";
+        private const string LoadInterrupted = "the last call to LoadFromBase failed while copying the ";
+
+        /// <summary>
+        /// Why the view cannot be turned into field data, or null once a load has run to its end.
+        /// It is not serialized, so the stored form of the class does not change. Formatters that
+        /// skip field initializers leave it null, and such a restored view counts as loaded.
+        /// </summary>
+        [NonSerialized]
+        private string loadProblem = NeverLoaded;
+
+        /// <summary>
+        /// The exception that ended the last load, or null if there was none. EnsureLoaded passes
+        /// it on as the inner exception so that the first cause is not lost.
+        /// </summary>
+        [NonSerialized]
+        private Exception loadError;
+
         /// <summary>
         /// Named with a leading underscore because an identifier cannot start with a digit;
         /// ToFieldData emits it under "2nd_TIN_not_#", without that underscore.
@@ -107,6 +132,20 @@
         public string Select_Recipient_ { get; set; }
 
         /// <summary>
+        /// Stops the view from being used while its properties do not hold one complete record. A
+        /// record that was loaded but is empty passes, because the caller did supply it.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (loadProblem != null)
+            {
+                throw new InvalidOperationException(
+                    "The 1099-DIV Copy C view cannot be turned into field data: " + loadProblem + ".",
+                    loadError);
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call from the current property values, so later changes to the
         /// properties do not reach a list that was already returned. Each entry's class matches its
         /// property type: FieldDataBool for Nullable&lt;bool&gt;, FieldDataDecimal for
@@ -114,8 +153,14 @@
         /// FillFormsData looks for before appending a slot number; a name without it would be sent
         /// unnumbered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No record has been loaded, or the last call to LoadFromBase failed. In the second case
+        /// the inner exception is the one that ended the load.
+        /// </exception>
         public List<FieldData> ToFieldData()
         {
+            EnsureLoaded();
+
             // The last two entries call Extension.Format with "{0}, {1} {3} {2}" over city, state,
             // country and postal code, so index 3 (postal code) comes before index 2 (country). If
             // Extension.Format fills placeholders as string.Format does, city "Springfield", state
@@ -352,11 +397,48 @@
         /// Copies the source record member by member into the view; no value is converted or
         /// combined here. Calling it again on the same instance overwrites each assigned property
         /// with the new form's value, so one instance can be reused between ToFieldData calls.
-        /// </summary>
+        /// After a call that throws, ToFieldData refuses to run until a later call succeeds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The form is null.</exception>
         public void LoadFromBase(I_1099_DIV form)
         {
-            // Assignment order is free, since no line here reads a property that another line
-            // sets.
+            if (form == null)
+            {
+                // The properties still hold any earlier record here, so the view is marked
+                // unusable before throwing; otherwise that record could be emitted again.
+                ArgumentNullException error = new ArgumentNullException("form", "A 1099-DIV record is required to fill the Copy C view.");
+                loadProblem = NullRecord;
+                loadError = error;
+                throw error;
+            }
+
+            loadError = null;
+            try
+            {
+                CopyMembers(form);
+            }
+            catch (Exception ex)
+            {
+                // loadProblem already names the section that was being copied. The exception
+                // itself goes to the caller unchanged.
+                loadError = ex;
+                throw;
+            }
+
+            // Only a copy that reached its end makes the view usable.
+            loadProblem = null;
+        }
+
+
+        /// <summary>
+        /// Does the copying for LoadFromBase. Before each section it sets loadProblem to name that
+        /// section, so a failure partway leaves the matching reason behind.
+        /// </summary>
+        private void CopyMembers(I_1099_DIV form)
+        {
+            loadProblem = LoadInterrupted + "form flags, names and first amounts";
+            // Within a section the assignment order is free, since no line here reads a property
+            // that another line sets. A line moved to another section is reported under that one.
             VOID_ = form.VOID_;
             CORRECTED_ = form.CORRECTED_;
             PAYERS_name_1_ = form.PAYERS_name_1_;
@@ -379,6 +461,8 @@
             RECIPIENTS_street_address_1_ = form.RECIPIENTS_street_address_1_;
             RECIPIENTS_street_address_2_ = form.RECIPIENTS_street_address_2_;
             Foreign_tax_paid_ = form.Foreign_tax_paid_;
+
+            loadProblem = LoadInterrupted + "liquidation amounts, state rows and remaining boxes";
             // Liquidation amounts, cash and noncash, are copied separately and stay independent
             // boxes.
             Cash_liquidation_distributions_ = form.Cash_liquidation_distributions_;
@@ -397,6 +481,8 @@
             Investment_expenses_ = form.Investment_expenses_;
             Section_199A_dividends_ = form.Section_199A_dividends_;
             Foreign_country_USPossession_ = form.Foreign_country_USPossession_;
+
+            loadProblem = LoadInterrupted + "address parts and payer and recipient selections";
             // The address is copied as separate parts, not as a combined string, so the combined
             // field is always built from the current parts when ToFieldData runs.
             PAYERS_city_ = form.PAYERS_city_;
